Under X, many window managers put each program's window inside a frame window of their own. There, forcing a window to the foreground picks out that frame instead of the program's window, so a window manager that only knows its clients may ignore the request. Activation and raising should target the program's own window under such managers, and work as today where windows are not framed.

The X path starts at the handle it is given and climbs with XQueryTree until the parent is the root or none; whatever top holds then is the window that is activated and raised. The climb exists because toolkits hand out a child's handle. It takes the window just below the root to be the program's top-level window, which holds only while nothing sits between the two. A reparenting window manager puts its frame exactly there, so the climb passes the real window and stops at the frame. An activation request is meant to name the client window, and a manager that looks up only its clients probably drops one that names a frame.

Say a program's window is 0x3a00007, its frame is 0x1200010, and the frame's parent is the root. Today the first query returns 0x1200010 as parent, which is neither the root nor zero, so top moves to it; the second query finds the root as parent and the loop ends with top at the frame. With the new condition, the first query is followed by a check on 0x3a00007 itself, which carries WM_STATE, so the loop ends there. If the handle is a child 0x3a00009 inside that window, the child lacks the property, top moves up one step, and the climb then stops at 0x3a00007 instead of going on to the frame.

WM_STATE is the right mark because window managers place it on the client windows they manage, not on their frames. Stopping one step below the root's child would be simpler, but it is wrong when there is no frame and wrong again when a manager nests more than one. Simply using the given handle would lose the child case that the climb is there for. Keeping the loop and adding one more reason to stop leaves the meaning of top intact for whatever follows.

Where no ancestor carries the property, for instance with no window manager running, the parent tests still end the loop at the same window as now. They come first in the condition, so the property is asked for only when there is a further parent to climb to. A window that vanishes between the two calls makes XGetWindowProperty fail; the ignoring handler is already installed, the helper answers false, and the next query decides as before. I ask for zero length because only the type matters, but Xlib still allocates a buffer for a property that exists, so the helper has to free it.

The signature does not change, and AddInWebPanelExplorer, which passes process.MainWindowHandle and ignores the result, needs no change. A test needs a live display: it should build a root, frame, client and child chain, put WM_STATE on the client, and check that the client is the window named in the activation message, then repeat without the property and expect the frame.

@@ -60,16 +60,19 @@
                 // The top-level window (toolkits hand out a child's handle) is activated and raised.
                 IntPtr top = hWnd, root, parent, children;
                 bool exists = false;
-                // Walks up one parent per step until the parent is the root or none. Each
-                // successful query shows the window exists, and the child list X allocates is
-                // freed at once because only parent is used. A handle X cannot query ends the loop
-                // before exists is set.
+                // Window managers set WM_STATE on the windows they manage, but not on the frames
+                // they put around them, so it tells the program's own window from its frame.
+                IntPtr managed = XInternAtom(display, "WM_STATE", false);
+                // Walks up one parent per step until the window is a managed one, or the parent is
+                // the root or none. Each successful query shows the window exists, and the child
+                // list X allocates is freed at once because only parent is used. A handle X cannot
+                // query ends the loop before exists is set.
                 while (XQueryTree(display, top, out root, out parent, out children, out int count) != 0)
                 {
                     exists = true;
                     if (children != IntPtr.Zero)
                         XFree(children);
-                    if (parent == root || parent == IntPtr.Zero)
+                    if (parent == root || parent == IntPtr.Zero || HasProperty(display, top, managed))
                         break;
                     top = parent;
                 }
@@ -104,6 +107,20 @@
                 XSetErrorHandler(previous);
                 XCloseDisplay(display);
             }
+        }
+
+        /// <summary>
+        /// True when the X window carries the property, whatever its type. No content is asked for,
+        /// only the type; X allocates a buffer even then, which is freed here.
+        /// </summary>
+        private static bool HasProperty(IntPtr display, IntPtr window, IntPtr property)
+        {
+            if (XGetWindowProperty(display, window, property, IntPtr.Zero, IntPtr.Zero, false, IntPtr.Zero,
+                out IntPtr type, out int format, out IntPtr items, out IntPtr remaining, out IntPtr data) != 0)
+                return false;
+            if (data != IntPtr.Zero)
+                XFree(data);
+            return type != IntPtr.Zero;
         }
 
         [DllImport("user32.dll")]
@@ -158,6 +175,9 @@
         private static extern int XFree(IntPtr data);
 
         [DllImport("libX11.so.6")]
+        private static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr requestedType, out IntPtr type, out int format, out IntPtr items, out IntPtr remaining, out IntPtr data);
+
+        [DllImport("libX11.so.6")]
         private static extern int XSync(IntPtr display, bool discard);
     }
 }
